The admin console always starts with the one saved portal address, the one saved user and fixed wait times. An administrator who looks after several portals has to reset the address and retype everything on each switch.

Let the console be started with `/portalUrl:`, `/user:`, `/waitSessions:`, `/waitService:` and `/waitServer:`, each followed by its value, so that every portal can have its own shortcut. An address or user given this way holds for that run and must not replace the saved one. An unusable address leads to the usual prompt, an unusable wait time to the default. Starting without options works as before.

CheckPortalConnection takes both the address and the user straight from Settings.Default, so there is room for exactly one portal and one user. GetView fills the three wait fields from the constants DefaultWaitSecondsForUserToCloseSessions, DefaultWaitSecondsForServiceRestart and DefaultWaitSecondsForServerRestart. Nothing in those places lets a start of the console say anything different, and the only way to another portal is ResetPortalUrl, which empties the saved address.

For somebody with one portal that is fine. For somebody with several, each switch loses the saved address and means typing the user and the longer waits again. The waits matter because a slow server needs more patience than a small one, and that is a property of the portal, not of the session in which the form happens to be open.

The natural carrier for this is the command line, because a shortcut can hold it. Storing a list of portals in the settings would need new setting entries and some form to manage them, which is a much larger feature. The command line needs only Environment.GetCommandLineArgs, and the controller already owns the three things that must change: the connection, the user and the initial wait values.

I read the address and the user once, when the controller is created, into two fields where null means not given. They cannot be plain constants of the run, because a reset or a user typed into the form must be able to end their effect. The constructor keeps its parameters, so the registration through builder.RegisterType&lt;HomeController&gt;() goes on working, and so does the existing test that calls controller.GetView().

In CheckPortalConnection the given value simply takes precedence over the saved one. Take a saved user admin and a start with /user:ops. Under the present lines portalConnection.User and model.User both become admin, whatever the shortcut says. Under the new ones they become ops. Without the option, startupUser is null and the saved admin is used exactly as now.

The more delicate part is saving. CheckVersion and UpdatePortal both write model.User to the settings, so with only the precedence change the first version check would store ops over admin, and the next plain start would come up with the wrong user. Both places therefore go through one small method that sets the connection's user and skips the save when the name is still the one given at start. If the administrator types a different name, that is a deliberate choice: the start value is dropped and the typed name is saved as it is today. Dropping it also means that a later connection check does not bring ops back over the typed name.

An address that is not usable deserves care. Falling back silently to the saved address would be the worst answer here, since a typing mistake in a shortcut for one portal would open the console on another, and this console installs updates. So I keep the given text as it is and let the existing Uri.TryCreate condition judge it. If it fails, the method goes on to the prompt it already has, which is the behaviour for an unusable saved address as well.

What comes out of that prompt is written to Settings.Default.PortalUrl today. When the run began with an address option, the corrected address has to stay with the run too, otherwise a mistyped shortcut would overwrite the saved portal after all. In that case the result goes back into startupPortalUrl, with an empty string in place of null, so that an abandoned prompt still counts as given and the next check asks again instead of quietly moving to the saved portal.

ResetPortalUrl must forget both start values. If it did not, the next connection check would restore the very address the administrator just asked to get rid of. It goes on clearing the saved address as it does now. I considered sparing the saved one when the run has its own, but then a reset would jump to the saved portal without asking, which is not what a reset means here.

For the wait times the existing limits are the right yardstick, and they are exclusive: ErrorWaitSecondsForRestartService is 59, and the constant names a value that is already an error. So /waitService:300 puts 300 into the form and /waitService:60 is accepted, while /waitService:59 is refused and the default constant is used. Today all three give the default. Text such as abc, a negative number or an empty value is refused in the same way, because the parser accepts digits only.

A refused wait does not stop the start. The form carries the value that is really going to be used, so the administrator can correct it before updating, and a warning in the existing trace source names the option and the default taken. Throwing from GetView instead would leave the console without its main view over one bad number, which is out of proportion. The update action probably checks the same limits again, and that check can stay as it is, since the values remain editable.

Some rules of the parsing are worth fixing. Names are compared without regard to case, the first argument is skipped because it is the program itself, and the last occurrence wins if an option is repeated. The colon is part of each name, so /waitServer: and /waitService: cannot be mistaken for one another. I deliberately offer no option for the password, as a shortcut is a poor place to keep one; it is still typed into the form.

Two things outside the controller still have to be checked. The program's entry point should not reject arguments it does not know, and the input fields for the waits may have an upper bound of their own that a very large number would exceed. Neither changes the design, but the second decides how generous a shortcut can be.

Tests should pin down that a start without options gives the saved address, the saved user and the three defaults. With options, they should show that the given user reaches the model, that a version check with that user leaves the saved one alone, and that a different typed name is saved. The boundary pair 59 and 60 for the service wait belongs there as well, and so does a reset followed by a connection check, which has to ask for an address. Since the values come from the process command line, such tests probably need to start a process of their own or reach the parsing by reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Reflection;
@@ -35,6 +36,23 @@
 
         private readonly TimeSpan autoCheckVersionTime = TimeSpan.FromHours(10);
 
+        // Options of the command line that starts the console. The value follows the colon:
+        //   /portalUrl:    address of the portal for this run
+        //   /user:         user of the portal for this run
+        //   /waitSessions: seconds to wait for users to close their sessions
+        //   /waitService:  seconds to wait for the restart of the service
+        //   /waitServer:   seconds to wait for the restart of the server
+        private const string PortalUrlOption = "/portalUrl:";
+        private const string UserOption = "/user:";
+        private const string WaitSessionsOption = "/waitSessions:";
+        private const string WaitServiceOption = "/waitService:";
+        private const string WaitServerOption = "/waitServer:";
+
+        // The address and the user given at start hold for this run only and are not saved.
+        // Null means that the saved ones are used.
+        private string startupPortalUrl = GetStartupOption(PortalUrlOption);
+        private string startupUser = GetStartupOption(UserOption);
+
         public HomeController(
             IViewFactory viewFactory,
             PortalConnectionInfo portalConnection,
@@ -60,9 +78,18 @@
                 AboutTask = About,
                 User = portalConnection.User,
                 Password = portalConnection.Password,
-                WaitSecondsForUserToCloseSessions = DefaultWaitSecondsForUserToCloseSessions,
-                WaitSecondsForServiceRestart = DefaultWaitSecondsForServiceRestart,
-                WaitSecondsForServerRestart = DefaultWaitSecondsForServerRestart,
+                WaitSecondsForUserToCloseSessions = GetStartupWaitSeconds(
+                    WaitSessionsOption,
+                    ErrorWaitSecondsForUserToCloseSessions,
+                    DefaultWaitSecondsForUserToCloseSessions),
+                WaitSecondsForServiceRestart = GetStartupWaitSeconds(
+                    WaitServiceOption,
+                    ErrorWaitSecondsForRestartService,
+                    DefaultWaitSecondsForServiceRestart),
+                WaitSecondsForServerRestart = GetStartupWaitSeconds(
+                    WaitServerOption,
+                    ErrorWaitSecondsForRestartServer,
+                    DefaultWaitSecondsForServerRestart),
                 AutoCheckVersionTime = autoCheckVersionTime,
                 PrimeUpdaterVersionUri = newVersionProvider.GetPrimeUpdaterVersionUri(),
             };
@@ -148,11 +175,23 @@
                    $" \"{info.DisplayName}\"" + (info.Version.IsEmpty() ? string.Empty : $" - {info.Version}");
         }
 
+        private void ApplyUser(string user)
+        {
+            portalConnection.User = user;
+
+            // The user given at start must not replace the saved one
+            if (startupUser != null && string.Equals(user, startupUser, StringComparison.Ordinal))
+                return;
+
+            // Another user was typed in, from now on it counts instead of the one given at start
+            startupUser = null;
+            Settings.Default.User = user;
+            Settings.Default.Save();
+        }
+
         private async Task CheckVersion(HomeViewModel model)
         {
-            portalConnection.User = model.User;
-            Settings.Default.User = model.User;
-            Settings.Default.Save();
+            ApplyUser(model.User);
 
             var assembly = Assembly.GetExecutingAssembly();
             var assemblyInfo = FileVersionInfo.GetVersionInfo(assembly.Location);
@@ -193,9 +232,7 @@
             if (model.VersionItems.IsEmpty())
                 throw new ArgumentNullException(nameof(model.VersionItems));
 
-            portalConnection.User = model.User;
-            Settings.Default.User = model.User;
-            Settings.Default.Save();
+            ApplyUser(model.User);
 
             portalConnection.Password = model.Password ?? string.Empty;
             if (portalConnection.User.IsEmpty())
@@ -237,8 +274,8 @@
 
         private async Task<bool> CheckPortalConnection(HomeViewModel model)
         {
-            portalConnection.Url = Settings.Default.PortalUrl;
-            portalConnection.User = Settings.Default.User;
+            portalConnection.Url = startupPortalUrl ?? Settings.Default.PortalUrl;
+            portalConnection.User = startupUser ?? Settings.Default.User;
             model.User = portalConnection.User;
             if (!portalConnection.Url.IsEmpty() && Uri.TryCreate(portalConnection.Url, UriKind.Absolute, out _))
                 return true;
@@ -255,15 +292,60 @@
                 portalConnection.Url = urlModel.Value;
             }
 
-            Settings.Default.PortalUrl = portalConnection.Url;
-            Settings.Default.Save();
+            if (startupPortalUrl != null)
+            {
+                // This corrects the address given at start, so it holds for this run only as well
+                startupPortalUrl = portalConnection.Url ?? string.Empty;
+            }
+            else
+            {
+                Settings.Default.PortalUrl = portalConnection.Url;
+                Settings.Default.Save();
+            }
 
             return await Task.FromResult(!portalConnection.Url.IsEmpty() &&
                                          Uri.TryCreate(portalConnection.Url, UriKind.Absolute, out _));
         }
 
+        // Returns null when the option is not given. The last one counts when it is given more than once.
+        private static string GetStartupOption(string name)
+        {
+            // The first argument is the program itself
+            var option = Environment.GetCommandLineArgs()
+                .Skip(1)
+                .LastOrDefault(a => a.StartsWith(name, StringComparison.OrdinalIgnoreCase));
+
+            return option?.Substring(name.Length).Trim();
+        }
+
+        // The value must be greater than errorSeconds, otherwise the default is used.
+        private static int GetStartupWaitSeconds(string name, int errorSeconds, int defaultSeconds)
+        {
+            var value = GetStartupOption(name);
+            if (value == null)
+                return defaultSeconds;
+
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) &&
+                seconds > errorSeconds)
+                return seconds;
+
+            trace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Option {0} needs a whole number greater than {1} but has \"{2}\", {3} is used",
+                name,
+                errorSeconds,
+                value,
+                defaultSeconds);
+            return defaultSeconds;
+        }
+
         private async Task ResetPortalUrl(HomeViewModel model)
         {
+            // Otherwise the next check of the connection would bring the values given at start back
+            startupPortalUrl = null;
+            startupUser = null;
+
             portalConnection.Url = string.Empty;
             Settings.Default.PortalUrl = string.Empty;
             Settings.Default.Save();
